A WeChatCardInfo row that holds both a TouserID and a phone number is found by neither patient lookup, so a patient with complete details looks unreachable. A row holding neither comes back as a blank entry. Asking for a patient's TouserIDs should give every TouserID on record, and asking for phone numbers every number, each value once and never blank, whatever the other column holds. There is also no way to get from a phone number back to its patients, as there is for a TouserID. Please add that, listing each patient once and matching nothing for an empty number.

The two patient lookups choose their rows by looking at the wrong column. The one that returns TouserID keeps rows where PhoneNumber is null or empty, and the one that returns PhoneNumber keeps rows where TouserID is null or empty. Neither looks at the column it is about to return. That works only while every row holds exactly one of the two contacts, and the comment beside the first query already admits that this is not guaranteed.

Both departures from that assumption go wrong. A row with both contacts fails both filters, so the best-documented patient yields nothing from either call. A row with neither passes both filters, so each call returns a null or empty string as if it were a contact. The second case is awkward because the list is then not empty, and a caller that only checks the count goes on to use a blank recipient.

Take a patient P1 with four rows, written as TouserID and PhoneNumber: (T1, null), (T1, 5550001), (null, 5550002) and (null, null). Today the TouserID lookup reads the first and last rows and gives T1 and null. The phone lookup reads the last two and gives 5550002 and null, so 5550001 is never returned. With each query filtering on its own column, the TouserID lookup reads the first two rows and gives T1, while the phone lookup gives 5550001 and 5550002. The blank entries are gone from both.

The example also shows why the filter alone is not enough. Once rows with a phone are admitted, T1 matches twice, where today it appears once. If the list feeds a message send, which is probably its purpose, that patient would get the same message twice because of my change. I therefore apply Distinct to the selected column in both patient lookups. This also collapses repeats that come back today, for instance two phone-less rows with the same TouserID, and the task asks for that openly. I prefer doing it on the list rather than with SELECT DISTINCT, because the query keeps its shape and its mapping to WeChatCardInfo, and the first occurrence of each value stays in place. No ORDER BY is present, so the order is only whatever the database hands over, as it is now.

One alternative is to treat the phone purely as a fallback: admit rows with both contacts to the TouserID lookup and leave the phone query alone. That avoids reaching one person through two channels, but it leaves a lookup for phone numbers that silently withholds a stored number. Choosing a channel is a decision for the caller, who can make it only if both lookups tell the truth. The consequence is that any code that sends to the results of both lookups may now reach a patient with a full row twice, once per channel. Whether such code exists still has to be checked before this goes out.

The reverse direction has a matching gap. GetPatiInfoIdByTouserId goes from a TouserID to its patients without filtering on the phone column, but nothing does the same from a phone number. I add GetPatiInfoIdByPhoneNumber next to it with the same query style, the same parameter handling and the same rethrow on failure. It ignores the TouserID column, so a row holding both contacts is found from the phone side too. For 5550001 in the example it returns P1.

Two details of the new lookup differ on purpose from its neighbour. It lists each PatiInfoID once, since a phone can sit on one row with a TouserID and on another without, and a repeated patient tells the caller nothing. It also requires PhoneNumber to be non-empty. The existing filters show that a missing phone may be stored as an empty string, so a plain equality test given an empty argument would return every patient whose phone is blank. A null argument already matches nothing, because an equality comparison with null is never true. I leave GetPatiInfoIdByTouserId behaving as it does, duplicates included, since its summary states that as its contract, and I only note the difference there.

Comments have to follow the behaviour. The file header speaks of a TouserID or a phone number, and it should say that a row may hold both and that lookups run in both directions. The remarks above the two patient queries describe the skipping and the blank entries as facts, and they would be false once the filters change.

Tests should load the four rows above and pin the exact contents of both patient lookups, comparing without regard to order. They should also cover a patient with only a blank row, who must now give an empty list from each call. For the phone lookup I want a number shared by two patients, a number stored twice for one patient, and an empty argument against a table that contains empty phone values, which must return nothing.

@@ -1,5 +1,6 @@
 /*
- * Reads the WeChatCardInfo table, which links a PatiInfoID to a TouserID or a phone number. Each
+ * Reads the WeChatCardInfo table, which links a PatiInfoID to a TouserID, a phone number or both.
+ * Lookups run from a patient to either contact and from either contact back to the patients. Each
  * method returns one column of the matching rows as a list of strings. An empty list comes back
  * when nothing matches, and query failures are rethrown.
  */
@@ -18,16 +19,17 @@
         {
             try
             {
-                // Only rows without a phone number count. A row holding both a TouserID and a
-                // phone is therefore skipped here and in GetPhoneNumberByPatiInfoId. A row holding
-                // neither appears in both results as a null or empty entry.
+                // Only the returned column decides which rows count. A row holding both a TouserID
+                // and a phone is found here and in GetPhoneNumberByPatiInfoId, a row holding
+                // neither is found in none of them. The same TouserID may stand in one row with a
+                // phone and in another without, so repeats are dropped.
                 string sql = @"SELECT * FROM WeChatCardInfo 
-                                WHERE (PhoneNumber is null or PhoneNumber = '') and PatiInfoID = @PatiInfoID";
+                                WHERE TouserID is not null and TouserID <> '' and PatiInfoID = @PatiInfoID";
                 DynamicParameters para = new DynamicParameters();
                 para.Add("@PatiInfoID", PatiInfoID);
 
                 List<WeChatCardInfo> list = DB.ExecuteSql_ToList<WeChatCardInfo>("sql", sql, para);
-                if (list.Count() > 0) return list.Select(a => a.TouserID).ToList();
+                if (list.Count() > 0) return list.Select(a => a.TouserID).Distinct().ToList();
                 return new List<string>();
             }
             catch (Exception ex)
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns every PatiInfoID linked to the TouserID, with no filter on the phone column and
-        /// no removal of duplicates.
+        /// no removal of duplicates. GetPatiInfoIdByPhoneNumber is the counterpart for a phone
+        /// number, but lists each PatiInfoID only once.
         /// </summary>
         public List<string> GetPatiInfoIdByTouserId(string TouserID)
         {
@@ -60,19 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns each PatiInfoID linked to the phone number once, whether or not the row also
+        /// holds a TouserID. An empty phone number matches nothing.
+        /// </summary>
+        public List<string> GetPatiInfoIdByPhoneNumber(string PhoneNumber)
+        {
+            try
+            {
+                // A missing phone may be stored as '', so an empty argument must not match it.
+                string sql = @"SELECT * FROM WeChatCardInfo 
+                                WHERE PhoneNumber <> '' and PhoneNumber = @PhoneNumber";
+                DynamicParameters para = new DynamicParameters();
+                para.Add("@PhoneNumber", PhoneNumber);
+
+                List<WeChatCardInfo> list = DB.ExecuteSql_ToList<WeChatCardInfo>("sql", sql, para);
+                if (list.Count() > 0) return list.Select(a => a.PatiInfoID).Distinct().ToList();
+                return new List<string>();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public List<string> GetPhoneNumberByPatiInfoId(string PatiInfoID)
         {
             try
             {
-                // Mirrors the TouserID query: only rows without a TouserID are read, and their
-                // PhoneNumber values are returned.
+                // Mirrors GetTouserIdByPatiInfoId: every row with a phone number is read, whatever
+                // its TouserID, and each number is returned once.
                 string sql = @"SELECT * FROM WeChatCardInfo 
-                                WHERE (TouserID is null or TouserID = '') and PatiInfoID = @PatiInfoID";
+                                WHERE PhoneNumber is not null and PhoneNumber <> '' and PatiInfoID = @PatiInfoID";
                 DynamicParameters para = new DynamicParameters();
                 para.Add("@PatiInfoID", PatiInfoID);
 
                 List<WeChatCardInfo> list = DB.ExecuteSql_ToList<WeChatCardInfo>("sql", sql, para);
-                if (list.Count() > 0) return list.Select(a => a.PhoneNumber).ToList();
+                if (list.Count() > 0) return list.Select(a => a.PhoneNumber).Distinct().ToList();
                 return new List<string>();
             }
             catch (Exception ex)
